The rule tests leave state behind. The zip extraction test creates a random folder under the temp path and never deletes it. Each run leaves base.zip, the extracted Enums.json and sub/a.txt on disk, and it leaves them even when an assertion fails halfway. The code tree test adds an EXPERT_EMPTY code to the shared static code lists, and that code stays in memory for every test that runs later. Each test should clean up after itself, whether it passes or fails, so runs stay repeatable and tests stay independent.

The zip test builds its working folder as a local, `root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. It creates the folder, writes base.zip into it and extracts into `root/AppData`. It then overwrites base.zip with the text "not a zip" to check the failure path. Nothing removes the folder afterwards. After one run the temp path holds a folder with an 8.3-style random name. Inside it are base.zip with that text, AppData/Enums.json holding `{"Sex":[]}`, and AppData/sub/a.txt. Because the name is random, every run adds another such folder and none of them is ever reused or removed.

The code tree test has a quieter version of the same problem. It sets `CodeDialogForm.ModelEnums = null` so that the dialog reloads the lists. Then it calls `CodeDialogForm.ModelEnums.Code.Add(...)` with a code of TYPE "EXPERT_EMPTY", ID "9001", LFT 9001 and RGT 9002. ModelEnums is static, so that code stays in the loaded lists after the test ends. Any later test in the same process that reads the Code list sees an entry that does not exist in the real base data. Today this test resets the lists only on the way in, which protects it from earlier tests but not later tests from it.

Both gaps come down to missing teardown, and they suit one mechanism. xUnit builds a fresh instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after that test, whether it passed, failed or threw. So I make `RuleTests` implement `IDisposable`, which needs `using System;` at the top. I move the temp folder path into a readonly field, `root`, initialised the same way as the local was. `Dispose` sets `CodeDialogForm.ModelEnums` back to null and deletes `root` recursively if it exists.

I considered a try/finally inside the zip test instead. It would work, but it means re-indenting the whole test body. It would also leave the ModelEnums leak to a second, separate try/finally in the code tree test. A single `Dispose` keeps both cleanups in one place, keeps the test bodies readable, and is the usual xUnit idiom for per-test teardown. A separate disposable temp-folder helper would be tidy, but it adds a type for one caller and still needs its own using block and indentation.

Having a field `root` on an instance per test is safe. Each test gets its own instance, so each gets its own random name, and the four tests that do not touch files never create the folder. The field is only a string, and `Directory.Exists(root)` guards the delete, so those tests pay nothing. The zip test keeps its `Directory.CreateDirectory(root)` call exactly where it is, and its remaining path expressions (`target`, `zip`, `missing.zip`) read the field unchanged.

The climbing entry "../outside.txt" deserves a thought. It is resolved against `target`, which is `root/AppData`, so if ZipHelper ever did write it, it would land at `root/outside.txt`. The existing assertion looks exactly there. Because that path is still inside `root`, the recursive delete in `Dispose` also removes it in the failing case. A regression in the path check would therefore still leave nothing outside the temp folder after the run. That is the case where cleanup matters most.

In the zip test I add `Assert.False(Directory.Exists(root))` before anything is created. It pins down that the random folder is fresh, so the later assertions cannot pass because of files left by something else. It also documents where the folder comes from now that it is no longer declared two lines below. A comment next to it notes that `Dispose` removes the folder again.

Resetting ModelEnums to null in `Dispose` runs after the code tree test's final `GetNameByCode` calls, because xUnit disposes only after the test method returns. Those lookups, including "四川省 成都市" for 0301 and "女" for Sex 2, still see the loaded lists. The code tree test keeps its own null assignment at the start. Other test classes may still load the lists before it runs, and that assignment is what makes it independent of them. I update its comment to say that `Dispose` clears the lists again afterwards, so the added EXPERT_EMPTY code does not reach other tests.

Setting the lists to null after the CheckNotNull and RegexX tests is harmless as far as these lines go. Those tests never read ModelEnums. The dialog is shown to reload them when they are null, so probably any code that needs them loads them on demand. Whether `GetNameByCode` alone reloads null lists still has to be checked for tests in other classes. This class does not depend on it, because its only lookups run after the dialog has loaded the lists.

There is an edge case in the delete itself. `Directory.Delete(root, true)` fails if a file inside is still open. The zip is written inside a using block that closes it, and `File.WriteAllText` closes its file. ZipHelper probably closes its streams too, since the test already overwrites base.zip right after a successful extraction, and that would fail on a locked file. So the delete should not meet an open handle. If it ever did, the exception from `Dispose` would surface as a test failure, which is the right signal.

Take the example of the zip test as it runs today and as it will run. Today it ends with the random folder still present, holding base.zip ("not a zip"), AppData/Enums.json and AppData/sub/a.txt. With the change, the same assertions run against the same paths and give the same results. After the method returns, `Dispose` finds the folder and removes it, and the temp path is as it was. For the code tree test, today `CodeDialogForm.ModelEnums.Code` still contains the code with ID 9001 after the test. With the change, ModelEnums is null after the test, and the next reader loads clean lists.

The file's header comment currently says only that the zip test works in a random temp folder. I extend it to say that the folder and any loaded code lists are dropped after each test, so the comment still describes how the class behaves. No test name, assertion or expected text changes, and no check is loosened. The only new assertion is the freshness check on the temp folder.

@@ -3,8 +3,10 @@
  * the CodeDialogForm code tree. Field lays out a checkable field as a panel cell whose Tag is the
  * label and a TextBox whose Tag names the rule. A Dialogs helper answers each message box with Ok
  * and records its text, which the tests compare with the tip label. The zip test works in a random
- * temp folder.
+ * temp folder that is deleted after each test, together with any code lists the tests loaded, so a
+ * run leaves no files behind and no test sees base data that another test changed.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,8 +19,28 @@
 namespace Client.Tests
 {
     /// <summary>The rules that the jobs rest on: checks, formats, base data and the code tree.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        /// <summary>
+        /// A random folder under the temp path for the tests that write files. It is not created
+        /// here; a test that needs it creates it, and Dispose removes it with all its contents.
+        /// </summary>
+        private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so this runs once
+        /// per test, whether it passed or failed. It drops the code lists, because the code tree
+        /// test adds an EXPERT_EMPTY code to the shared static lists, and it deletes the temp folder
+        /// if the test created one.
+        /// </summary>
+        public void Dispose()
+        {
+            CodeDialogForm.ModelEnums = null;
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
         /// <summary>
         /// The cell's Top places the field on the page, and the tests add cells out of Top order to
         /// show that faults are reported from the top.
@@ -117,7 +139,9 @@
         [Fact]
         public void ZipHelper_ExtractsIntoTheFolderAndSkipsEntriesOutsideIt()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The folder is fresh for this test and is removed again by Dispose, also when an
+            // assertion below fails.
+            Assert.False(Directory.Exists(root));
             string target = Path.Combine(root, "AppData");
             string zip = Path.Combine(root, "base.zip");
             Directory.CreateDirectory(root);
@@ -155,7 +179,8 @@
         public void CodeDialogForm_BuildsTheTreeSearchesAndNamesCodes()
         {
             // The enums are cleared before the dialog is built, and by the time EXPERT_EMPTY is
-            // added below they are loaded again.
+            // added below they are loaded again. Dispose clears them once more after the test, so
+            // the added EXPERT_EMPTY code does not reach other tests.
             CodeDialogForm.ModelEnums = null;
             using (var dialog = new CodeDialogForm())
             {
